On the ID card scanning form, a scan that fails after an earlier one succeeded leaves the picture box empty but still lets the user press Save, which then stores the earlier card's image under the details typed for the new card. Nothing on screen warns of this, so a patient record can end up with the wrong card. Once a new scan starts, the earlier scan must no longer be saveable. Save should be available only while a scan is waiting to be saved, so it should also be greyed out after a successful save, until the next scan succeeds.

A scan lives in two places on this form: the Image in imgScannedImage and the encoded bytes in _currentImageBytes. btnScanNow_Click starts by disposing the old Image and setting the picture box to null, but it does nothing to the bytes. The existing summary on the handler even says so: after a failure the box stays empty while _currentImageBytes still holds the previous scan's bytes. The bytes are what btnSave_Click sends, so the screen and the data to be saved disagree at exactly the moment the user has been told that something went wrong.

The guard in btnSave_Click cannot catch this, because it only asks whether _currentImageBytes is null. Take card A scanned successfully, then card B, whose scan throws. Under the present lines the box is null, the bytes are still A's, and btnSave.Enabled is still true from A's scan. The user types a description for B, presses Save, the null check passes, and A's picture goes out described as B. With the new lines the bytes are null and Save is disabled before the scanner is tried, so B's failure leaves nothing that can be sent.

Save's enabled state has the same weakness in a milder form. It is set to true after a successful scan and never set back, and ResetForNewScan deliberately leaves it alone. After card A is saved, the box and the bytes are both empty, yet Save still looks usable and only leads to the guard's refusal. With the new lines it is disabled once the reset runs, and the next successful scan enables it again. That is a visible difference for users, but it matches what the button can actually do at that point.

I want one place that ends the life of a scan, so I am introducing a small private method, ClearCurrentScan, which drops the bytes, disables Save and disposes the Image. Both btnScanNow_Click and ResetForNewScan call it. The two already carry the same dispose-and-null block, and the fault comes from one copy clearing the bytes while the other does not. Simply setting _currentImageBytes to null in the scan handler would cure the wrong-card case, but it would keep two copies that can drift apart again.

I also consider clearing in the error paths of the scan handler. It has several catch blocks, so the same call would have to be repeated in each, and any later one could forget it. Another option is to keep card A, picture and bytes together, until B has scanned successfully. That would be consistent too, but it changes what the user sees after a failure, and the existing comment explicitly wants an empty box rather than a stale card. Clearing up front keeps that intent and extends it to the bytes.

Order matters a little inside the new method. The bytes and the button go first and the Image last, because Dispose is the only step there with any real chance of throwing. If it does throw, nothing stale can be saved. I am not giving the method its own catch blocks: both callers already turn exceptions into the form's usual errors, so a failure during the reset is still recorded under ResetForNewScan.

The null check in btnSave_Click stays. With Save disabled it should rarely be reached with null bytes, but it costs nothing and protects against the button and the data ever getting out of step. Several comments become wrong or incomplete and need mending: the summaries on the scan handler and the reset, the note beside btnSave.Enabled, the one above the null check, and the description of the field. The constructor is untouched, so the main form's `new ScanIDCards(this)` inside a using block works as before.

A check should cover three sequences. A good scan followed by a failing one must leave an empty box, null bytes and Save disabled. A further good scan must enable Save and hold only the newest bytes. A successful save must clear the description and disable Save. Driving the first probably needs a scanner that can be made to fail, such as an unplugged reader, so this is likely a manual check.

@@ -344,9 +344,9 @@
         }
 
         /// <summary>
-        /// Errors are shown to the user here, not rethrown. If a scan fails after the old image was
-        /// cleared, the box stays empty, but _currentImageBytes still holds the previous scan's
-        /// bytes.
+        /// Errors are shown to the user here, not rethrown. The previous scan is dropped before the
+        /// new one starts, so a failed scan leaves an empty box and Save disabled until a later
+        /// scan succeeds.
         /// </summary>
         private void btnScanNow_Click(object sender, EventArgs e)
         {
@@ -354,13 +354,9 @@
 
             try
             {
-                // The previous image is disposed before scanning so a failed scan leaves an empty
-                // box rather than a stale card with a disposed image.
-                if (imgScannedImage.Image != null)
-                {
-                    imgScannedImage.Image.Dispose();
-                    imgScannedImage.Image = null;
-                }
+                // The previous image and its bytes go together before scanning, so a failed scan
+                // cannot leave the last card's bytes behind to be saved as the new card.
+                ClearCurrentScan();
 
                 // Single sided is the fallback when neither double-sided option is checked; the
                 // same choice is repeated in BtnCalibrate_Click and the two must stay in step.
@@ -396,8 +392,7 @@
                 imgScannedImage.Image = scannedDocument;
 
                 // Save starts disabled in the designer and is enabled only here, after a scan
-                // succeeds; ResetForNewScan leaves it enabled, so btnSave_Click still checks for
-                // null bytes.
+                // succeeds; ClearCurrentScan disables it again when the scan is dropped.
                 btnSave.Enabled = true;
 
             }
@@ -483,8 +478,8 @@
 
             try
             {
-                // Null both before the first scan and after a successful save, since
-                // ResetForNewScan clears it.
+                // Null before the first scan, after a failed scan and after a successful save.
+                // Save is disabled in those cases too, so this check is only a second guard.
                 if (_currentImageBytes != null)
                 {
                     if (ValidateDetails())
@@ -580,9 +575,26 @@
         }
 
         /// <summary>
-        /// The ID type selection and Save's enabled state are left alone here. This runs after the
-        /// success message, so if it throws, an error appears even though the document has already
-        /// been sent.
+        /// Drops the current scan: its bytes, its image and the ability to save it. The bytes and
+        /// Save go first, so nothing stale can be saved even if disposing the image throws. Callers
+        /// handle any exception.
+        /// </summary>
+        private void ClearCurrentScan()
+        {
+            _currentImageBytes = null;
+            btnSave.Enabled = false;
+
+            if (imgScannedImage.Image != null)
+            {
+                imgScannedImage.Image.Dispose();
+                imgScannedImage.Image = null;
+            }
+        }
+
+        /// <summary>
+        /// The ID type selection is left alone here; Save stays disabled until the next scan
+        /// succeeds. This runs after the success message, so if it throws, an error appears even
+        /// though the document has already been sent.
         /// </summary>
         private void ResetForNewScan()
         {
@@ -590,13 +602,7 @@
 
             try
             {
-                if (imgScannedImage.Image != null)
-                {
-                    imgScannedImage.Image.Dispose();
-                    imgScannedImage.Image = null;
-                }
-
-                _currentImageBytes = null;
+                ClearCurrentScan();
 
                 txtDescription.Text = "";
             }
@@ -760,8 +766,8 @@
         private NButton btnSave;
         private NButton btnScanNow;
         /// <summary>
-        /// Encoded bytes of the last shown scan. btnScanNow_Click sets them, ResetForNewScan clears
-        /// them, and btnSave_Click sends them.
+        /// Encoded bytes of the scan waiting to be saved. btnScanNow_Click sets them,
+        /// ClearCurrentScan clears them, and btnSave_Click sends them.
         /// </summary>
         private byte[] _currentImageBytes;
 
